Text values that contain Windows line breaks do not survive being serialized and parsed again. A multi-line string holding CRLF, or a lone CR, comes back from `TryParse` with plain LF, so settings silently change each time they pass through `XmlUtil`. A value should come back with exactly the line breaks it had, whichever `GetSerializedString` overload wrote it. Documents saved earlier must still parse, and failures must still be logged and give an empty string. It is acceptable that the XML text differs for values containing line breaks, including LF no longer being expanded to CRLF.

Both `GetSerializedString` overloads build an `XmlWriterSettings` with `Indent` off and `NewLineChars` set to CRLF, and say nothing about how line breaks inside values are to be treated. That leaves `NewLineHandling` at its default, `Replace`. Under that default the writer rewrites every CR, LF or CRLF it meets in element text into `NewLineChars`. So `NewLineChars`, which looks like harmless formatting in an unindented document, actually touches the data.

The second half of the problem is on the reading side. An XML parser has to normalize raw line ends, so a literal CRLF or a lone CR in element text is delivered as a single LF. That is the rule of the format, and the reader `TryParse` uses follows it. Put together, the writer puts out raw CRLF and the parser hands back LF. Nothing throws and nothing is logged, because from the serializer's point of view both steps succeed.

A concrete value shows it. Take a string member holding "Line 1", CRLF, "Line 2", which is 14 characters. At present the element text contains the raw CR and LF, and after parsing the member holds "Line 1", LF, "Line 2", which is 13 characters. A lone CR between "a" and "b" fares worse in a sense: it is written as CRLF and comes back as LF, so the original character is gone altogether and a different one stands in its place.

This matters because the class exists to carry objects to strings and back. The configuration and method classes in this program serialize their data with a given serializer and parse such strings with the same one, so a changed value probably ends up in live settings. Multi-line text on Windows normally uses CRLF, and some controls do not show a bare LF as a line break, so the loss can be visible to a user as well as to an equality check.

The cure belongs in the writer. `NewLineHandling.Entitize` writes a CR in element text as the character reference `&#xD;` and leaves LF as it is. The parser expands a character reference after line end normalization, so the CR arrives intact. With the first example the text becomes "Line 1", `&#xD;`, a raw LF, "Line 2", and parsing gives the same 14 characters back. The lone CR becomes "a&#xD;b" and also returns unchanged.

I consider `NewLineHandling.None` and reject it. It would stop the writer from altering the breaks, but the CR would still be raw in the document and the parser would still fold it into LF. Changing `NewLineChars` to LF does not help either, since it only changes which raw characters are written. Converting LF to CRLF after parsing would be a guess: it would repair the 14-character example and damage every value that really does contain a bare LF.

Once breaks are entitized and indentation is off, `NewLineChars` has no work left to do. Leaving it there would suggest that line breaks are still unified to CRLF, which is the very misunderstanding behind this problem, so I let the new setting take its place. A short comment beside it records why the default is wrong here, because the setting looks optional to anyone who has not thought about line end normalization.

The two overloads hold the same writing code twice, and the fix has to apply to both. If only one got it, the same object would survive or not depending on how its serializer was chosen. The overload taking a `Type` only needs to settle on a serializer; after that its work is identical to the other one. I therefore have it end by calling the overload that takes an `XmlSerializer`. The argument `s` is typed as `XmlSerializer`, so the call resolves to that overload and cannot recurse into itself.

Failure behaviour has to come through this untouched. The body that remains starts with an empty `result`, serializes inside the try, and logs a warning with the text "Failed: XmlUtil.GetSerializedString", which is the same message the duplicated body used. A serializer that cannot be constructed for `type` still throws from the `Type` overload, because that construction sits ahead of the delegated call, just as it sits ahead of the try today. The remark about an error looking like an empty result moves to the place where it now holds.

The written text does change for some values, and that deserves to be stated. A value with a bare LF is written today with CRLF and read back as LF; from now on it is written with LF and still read back as LF. Values without line breaks in them are written as before. If some code compares a freshly serialized string with a stored one character by character, a multi-line value could make them differ once, so that still has to be checked among the callers.

Older documents need no conversion. A raw CRLF in them keeps parsing to LF exactly as now, since the reader is not altered; the CR they once represented cannot be told apart from an expanded LF, so I do not try to restore it. One limit remains by the nature of XML: a CDATA section cannot contain character references, so a member serialized as CDATA would still lose its CR. I put the reading rule into the `TryParse` summary so that the asymmetry between raw and referenced breaks is known.

A test should use a small serializable class with one string member and send it through both overloads and back through `TryParse`. The values worth pinning are CRLF, lone CR, lone LF and a mix of all three, each compared for exact equality. A further case should parse a literal document with a raw CRLF and expect LF, which guards the reading of older data. A last one should pass a null serializer and expect an empty string, to fix the failure path in place.

@@ -3,7 +3,9 @@
  * the try blocks are logged as warnings and reported through the return value instead of an
  * exception. Parsing reads through an XmlReader with DTD processing prohibited and no resolver, so
  * a document carrying a DTD fails to parse. Serializing writes unindented XML to a string, and an
- * object implementing ISerializableData can supply its own serializer.
+ * object implementing ISerializableData can supply its own serializer. A carriage return in element
+ * text is written as a character reference, because a parser reads a raw CR or CRLF as a single LF;
+ * this way a value keeps its line breaks when it is serialized and parsed again.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Returns true only when a non-null object comes back; on failure result stays null. A
-        /// null xml throws ArgumentNullException from StringReader, outside the try.
+        /// null xml throws ArgumentNullException from StringReader, outside the try. A raw CR or CRLF
+        /// in element text comes back as LF, as XML prescribes; a CR written as a character
+        /// reference, the way GetSerializedString writes it, comes back unchanged.
         /// </summary>
         public static bool TryParse(string xml, XmlSerializer serializer, out object result)
         {
@@ -80,10 +84,6 @@
         /// <returns>XML形式のフォーマットの文字列</returns>
         public static string GetSerializedString(Type type, Object o)
         {
-            // On failure the result stays empty, so an error looks like an empty result except in
-            // the log.
-            string result = string.Empty;
-
             XmlSerializer s = null;
             if (o is ISerializableData)
             {
@@ -97,25 +97,9 @@
                 s = new XmlSerializer(type);
             }
 
-            var ws = new XmlWriterSettings();
-            ws.Indent = false;
-            ws.NewLineChars = "\r\n";
-
-            using (var sw = new StringWriter())
-            using (XmlWriter w = XmlWriter.Create(sw, ws))
-            {
-                try
-                {
-                    s.Serialize(w, o);
-                    result = sw.ToString();
-                }
-                catch (Exception e)
-                {
-                    DriverLogger.LogException(DriverLogger.LogLevel.Warn, "Failed: XmlUtil.GetSerializedString", e);
-                }
-            }
-
-            return result;
+            // The other overload does the writing, so line breaks and failures are treated alike
+            // whichever way the serializer was chosen.
+            return GetSerializedString(s, o);
         }
 
         /// <summary>
@@ -126,13 +110,17 @@
         /// <returns>XML形式のフォーマットの文字列</returns>
         public static string GetSerializedString(XmlSerializer serializer, Object o)
         {
-            // Same as the overload above but always uses the given serializer. A null serializer
-            // throws inside the try, which is logged and yields an empty string.
+            // Does the writing for both overloads. On failure the result stays empty, so an error
+            // looks like an empty result except in the log. A null serializer throws inside the
+            // try, which is logged and yields an empty string.
             string result = string.Empty;
             
             var ws = new XmlWriterSettings();
             ws.Indent = false;
-            ws.NewLineChars = "\r\n";
+            // Entitize writes a CR in element text as &#xD; and leaves LF as it is. The default,
+            // Replace, turns every CR, LF and CRLF into the same raw line break, which a parser
+            // then reads as LF, so the CR in a value would be lost.
+            ws.NewLineHandling = NewLineHandling.Entitize;
 
             using (var sw = new StringWriter())
             using (XmlWriter w = XmlWriter.Create(sw, ws))
